The location service stores a current location, but callers cannot tell whether it was ever set. Until someone sets it, the getters quietly return 0, 0, which is a real point in the Gulf of Guinea. Any distance worked out from it looks valid but is meaningless. Callers also have to read both coordinates themselves and pass them in the right order to the distance methods. For the squared approximation that order matters, because the second point is treated as the institute.

Wanted:
- Callers can ask whether a current location is known, and can forget it again.
- Callers can get the exact distance and the squared approximate distance from the current location to a target point directly.
- Asking for such a distance before any location is set fails loudly instead of measuring from 0, 0.

Right now the class holds `latitude` and `longitude` as plain doubles. `SetCurrentLocation` overwrites them and the two getters hand them back. The summary on `SetCurrentLocation` admits the weak spot: until it is called, the stored location is 0, 0. That default is a valid coordinate, so nothing downstream can tell "not yet located" apart from "located at the equator on the prime meridian".

Any code that measures from the user's position has to read both getters and feed them into `CalculateDistanceBetween` or `CalculateSquaredApproximateDistanceInKmBetween`. If that happens before a location arrives, it gets a confident, wrong number.

The argument order in the squared method is a second trap. It scales the longitude difference by the cosine of `secondLatitude`, and its comment says the second point is treated as the institute. The documented steps subtract the institute latitude from the customer latitude. So the customer, which is the current location, belongs in the first pair of arguments and the target institute in the second. A caller who swaps them gets a result scaled by the wrong cosine. The service already knows which point is "current", so it should put it in the right place itself.

I want the service to remember whether a location was set. A private `hasCurrentLocation` flag does that. `SetCurrentLocation` raises it, and a new `ClearCurrentLocation` lowers it and puts the coordinates back to 0, 0. The getters then keep their documented behaviour of returning 0 while nothing is known. A read-only `HasCurrentLocation` property exposes the flag.

On top of that I add two measuring methods that take only the target point:
- `CalculateDistanceFromCurrentLocation` delegates to the platform's `CalculateDistanceBetween`.
- `CalculateSquaredApproximateDistanceFromCurrentLocation` delegates to the existing squared formula, with the stored location as the first pair and the target as the second.

Both start by calling a private `EnsureCurrentLocation`, which throws `InvalidOperationException` with the text "No current location has been set." when the flag is down. That exception type lives in `System`, which is already imported.

I considered simpler options:
- Turning the coordinates into nullable doubles would change the return types of `GetCurrentLocationLatitude` and `GetCurrentLocationLongitude`. Existing subclasses and callers rely on plain doubles, so that is out.
- Using NaN as the "unset" marker would also change what the getters return today. It would also let NaN leak silently into distance sums instead of failing.

A separate flag keeps every existing signature and every existing result exactly as it is. The only new behaviour is in members that did not exist before.

The new methods are non-virtual and live only on the abstract class, not on `ILocationService`. I cannot change the interface here without touching its other implementers. Code that holds the service through the interface keeps working unchanged.

The console platform service calls `SetCurrentLocation(latitude, longitude)` itself and overrides `CalculateDistanceBetween`, so it gets the new methods for free. The test helper `Location` overrides `CalculateDistanceBetween` to return 0 and never needs the flag. Both still compile as they are.

Some values to check against:
- Under the present lines, a caller that reads the getters before anything is set and measures to (1, 0) gets 12155.0625 km² from the squared method. That is `ONE_DEGREE_INT_KM` times a latitude difference of -1 squared, with no longitude term, so it looks like a genuine 110.25 km distance.
- Under the new lines, the same request through `CalculateSquaredApproximateDistanceFromCurrentLocation(1, 0)` throws `InvalidOperationException` instead.
- After `SetCurrentLocation(50, 8)`, a request for the target (51, 8) gives diffLats of -1 and a longitude difference of 0. The result is again 12155.0625, the same number a caller gets today by passing (50, 8, 51, 8) by hand.
- For the target (50, 9) the longitude difference of -1 is scaled by the cosine of 50°, about 0.643. That is the institute latitude, as the formula's comment requires.

Edge cases:
- Setting the location explicitly to 0, 0 must count as known, so the flag is tied to the call and not to the values. Measuring from 0, 0 after an explicit set works.
- Clearing and then measuring throws again.
- Calling `SetCurrentLocation` twice simply moves the point and keeps the flag raised.
- The flag is a plain bool with no locking. That matches the unsynchronised coordinate fields beside it.

Tests should pin down five things:
- `HasCurrentLocation` is false on a fresh subclass instance and the getters return 0.
- Both new distance methods throw before a location is set.
- An explicit (0, 0) location makes them work.
- For a set location, the squared result equals a direct call with the current location as the first pair. For (50, 8) and (51, 8) that is 12155.0625.
- `ClearCurrentLocation` brings back both the throwing and the 0, 0 getters.

The `Location` test subclass is enough for this, because the exact-distance method only forwards to its override.

Finally, the comment on `SetCurrentLocation` needs rewording. It should say that the flag is raised there and that the getters return 0 only while no location is known. The getters get a short summary saying the same, so that nobody reads a 0 as a real position without checking the flag.

@@ -16,6 +16,7 @@
 
         private double latitude;
         private double longitude;
+        private bool hasCurrentLocation;
 
         public double CalculateSquaredApproximateDistanceInKmBetween(double firstLatitude, double firstLongitude, double secondLatitude, double secondLongitude)
         {
@@ -52,14 +53,59 @@
         public abstract double CalculateDistanceBetween(double firstLatitude, double firstLongitude, double secondLatitude, double secondLongitude);
 
         /// <summary>
-        /// Until this is called, the stored location is 0, 0.
+        /// Calculates the distance in km from the current location to the given point,
+        /// using the platform's <see cref="CalculateDistanceBetween"/>.
+        /// </summary>
+        /// <returns>The distance in km.</returns>
+        /// <exception cref="InvalidOperationException">If no current location has been set.</exception>
+        public double CalculateDistanceFromCurrentLocation(double targetLatitude, double targetLongitude)
+        {
+            EnsureCurrentLocation();
+            return CalculateDistanceBetween(latitude, longitude, targetLatitude, targetLongitude);
+        }
+
+        /// <summary>
+        /// Calculates the squared approximate distance in km² from the current location to the
+        /// given point. The current location is the customer and the given point the institute,
+        /// so the longitude difference is scaled by the cosine of the target latitude.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If no current location has been set.</exception>
+        public double CalculateSquaredApproximateDistanceFromCurrentLocation(double targetLatitude, double targetLongitude)
+        {
+            EnsureCurrentLocation();
+            return CalculateSquaredApproximateDistanceInKmBetween(latitude, longitude, targetLatitude, targetLongitude);
+        }
+
+        /// <summary>
+        /// Stores the current location and marks it as known. Until this is called, or after
+        /// <see cref="ClearCurrentLocation"/>, the stored location is 0, 0 and
+        /// <see cref="HasCurrentLocation"/> is false.
         /// </summary>
         public void SetCurrentLocation(double latitude, double longitude)
         {
             this.latitude = latitude;
             this.longitude = longitude;
+            hasCurrentLocation = true;
         }
 
+        /// <summary>
+        /// Forgets the current location. The stored location goes back to 0, 0.
+        /// </summary>
+        public void ClearCurrentLocation()
+        {
+            latitude = 0;
+            longitude = 0;
+            hasCurrentLocation = false;
+        }
+
+        /// <summary>
+        /// Whether a current location has been set, so that 0, 0 can be told apart from unknown.
+        /// </summary>
+        public bool HasCurrentLocation => hasCurrentLocation;
+
+        /// <summary>
+        /// The current latitude, or 0 while <see cref="HasCurrentLocation"/> is false.
+        /// </summary>
         public double GetCurrentLocationLatitude()
         {
             return latitude;
@@ -70,6 +116,14 @@
             return longitude;
         }
 
+        private void EnsureCurrentLocation()
+        {
+            if (!hasCurrentLocation)
+            {
+                throw new InvalidOperationException("No current location has been set.");
+            }
+        }
+
         protected AbstractLocationService()
         {
         }
